Building a chat or message event from this module takes a handful of setters that have to agree with each other, and nothing helps a caller get them right. A "group" open can go out with is_group false. A send event reports open_type "chat" even when it goes to a group. Forgetting Opt_Type silently records an "open".

I would like one call for "a chat was opened" and one for "a message was sent" that fill in these related fields consistently. Building the object property by property must keep working as it does today, and the reported keys and values must not change.

The module is a bag of auto-properties, each tagged with a statistic key. Opt_Type says whether the event is an open or a send. Open_Type says whether the chat is a one-to-one chat or a group. Is_Group is a separate bool that says much the same thing as Open_Type. Every enum property falls back to its first member, as the Opt_Type summary states, so an object nobody configured reports Open, Txt and Chat. Is_Group defaults to false and Is_Buddy_Online to null.

The weakness is that the object holds no relationship between these fields, so each caller has to rebuild it by hand. Take a caller writing new ChatAndMessageModule { Open_Type = OpenType.Group, Buid = "123" }. That gives opt "open", open_type "group", is_group false. Two keys contradict each other in the same event. Now take a send written as { Opt_Type = OptType.Send, Send_Type = SendType.Photo, Is_Group = true }. That gives opt "send", send_type "photo", is_group true, but open_type "chat", because Open_Type was never touched. Leave out Opt_Type entirely and a send is recorded as an open. Nothing here stops any of these cases.

One option is to make Is_Group a computed property that reads Open_Type. That would remove the duplication, but it changes a settable property into a read-only one, and callers that assign Is_Group today would no longer compile. Another option is to go the other way and have the Open_Type setter also set Is_Group. Setters with side effects on tagged properties are surprising, and the outcome would depend on the order in which properties are assigned in an initializer. I don't want either. The public surface and the reported values should stay exactly as they are.

So I'm adding two static factories, CreateOpen and CreateSend. They sit right after the enum region and build a fully consistent instance. Existing code that builds the object property by property still works unchanged.

CreateOpen takes an OpenType and a buid. It also takes optional isTop, topNum, isBuddyOnline and openFrom. It sets Opt_Type to Open and Open_Type to the argument, and derives Is_Group as openType == OpenType.Group. Open_From is special. Its initializer already supplies "chat", so I only overwrite it when openFrom is not null. Calling CreateOpen without that argument therefore reports open_from "chat", the same as a plain new. I keep Open_From a string, as its summary points out. Turning it into an OpenType would change the property's type and break anyone assigning arbitrary strings.

CreateSend takes a SendType, a buid and an isGroup flag, plus the same optional top and online arguments. It sets Opt_Type to Send and Send_Type to the argument. It derives Open_Type from isGroup, so a group send no longer reports open_type "chat". It leaves Open_From at its default. With the example from above, CreateSend(SendType.Photo, "42", true) gives opt "send", send_type "photo", open_type "group", is_group true. CreateOpen(OpenType.Group, "123") gives opt "open", open_type "group", is_group true, open_from "chat", and is_buddy_online null.

Some fields stay outside the factories. From_Type and Im_Type each have a single member, so their default is already the only possible value and there is nothing to pass. Top_Num and Is_Top are both taken as separate arguments. I don't infer one from the other, because nothing in the module says how they relate. The existing Top_Num comment notes that nothing ties them, and I keep that statement and extend it to cover the factories. Is_Buddy_Online defaults to null in both factories, so an unknown online state stays unset instead of being forced to false. I'm adding a short summary on Is_Buddy_Online to say so, and one on Is_Group to say that the factories keep it in step with Open_Type.

The factories are static methods and carry no statistic attribute. Whatever reads the tagged properties to build the event probably only looks at properties, so the set of keys and their encoding does not change. Both factories rely on the parameterless construction that object initializers already need. BaseModule probably offers that, because the module has no constructor of its own and callers presumably create it with new today; that still has to be confirmed. I'm adding no validation of buid or topNum. The property setters accept anything today, and rejecting values only in the factories would make the two ways of building the object behave differently.

Several comments need updating alongside the code. The file header describes what the class holds, and I'm adding a sentence that the factories are there and keep the linked fields consistent. The Opt_Type summary stays true, since an untouched instance still holds Open, Txt and Chat, but I'm noting that the factories set Opt_Type explicitly. The Top_Num summary gets its extra clause.

A test should pin down each factory's output field by field. For CreateOpen with Group, Is_Group is true. For CreateOpen with Chat, Is_Group is false. CreateSend with isGroup false gives Open_Type Chat, and with isGroup true gives Group. Open_From remains "chat" when openFrom is omitted, and becomes "group_list" when that is passed. Is_Buddy_Online stays null unless given. A second test should check that a module built with new and no assignments still reports Open, Txt, Chat, "chat" and false exactly as before. That guards the untouched path.

@@ -3,6 +3,8 @@
  * the send type, open details, flags and a count. Its enums pair each member with a string value.
  * FromType and ImType each have a single member, so those fields hold that member even when left
  * unassigned. Is_Buddy_Online is nullable and may stay unset.
+ * CreateOpen and CreateSend build an instance with Opt_Type set for the event and with Is_Group
+ * and Open_Type kept in agreement; assigning the properties one by one still works as before.
  */
 using Zaldato.ZalteLio.Attributes;
 
@@ -56,9 +58,53 @@
             Group,
         }
         #endregion
+
+        #region factory
+        /// <summary>
+        /// Builds an "open" event. Is_Group is derived from openType so the two cannot disagree;
+        /// Open_From keeps its "chat" default unless openFrom is given.
+        /// </summary>
+        public static ChatAndMessageModule CreateOpen(OpenType openType, string buid, bool isTop = false, int topNum = 0, bool? isBuddyOnline = null, string openFrom = null)
+        {
+            var module = new ChatAndMessageModule
+            {
+                Opt_Type = OptType.Open,
+                Open_Type = openType,
+                Is_Group = openType == OpenType.Group,
+                Buid = buid,
+                Is_Top = isTop,
+                Top_Num = topNum,
+                Is_Buddy_Online = isBuddyOnline
+            };
+            if (openFrom != null)
+            {
+                module.Open_From = openFrom;
+            }
+            return module;
+        }
+
+        /// <summary>
+        /// Builds a "send" event. Open_Type is derived from isGroup so a group send does not
+        /// report "chat"; Open_From keeps its default.
+        /// </summary>
+        public static ChatAndMessageModule CreateSend(SendType sendType, string buid, bool isGroup, bool isTop = false, int topNum = 0, bool? isBuddyOnline = null)
+        {
+            return new ChatAndMessageModule
+            {
+                Opt_Type = OptType.Send,
+                Send_Type = sendType,
+                Open_Type = isGroup ? OpenType.Group : OpenType.Chat,
+                Is_Group = isGroup,
+                Buid = buid,
+                Is_Top = isTop,
+                Top_Num = topNum,
+                Is_Buddy_Online = isBuddyOnline
+            };
+        }
+        #endregion
         /// <summary>
         /// Like every enum field here, Opt_Type defaults to its first member, so an untouched
-        /// instance holds Open, Txt and Chat.
+        /// instance holds Open, Txt and Chat. CreateOpen and CreateSend always set it explicitly.
         /// </summary>
         [ZensalioDataStatistic(Key = "opt")]
         public OptType Opt_Type { get; set; }
@@ -85,17 +131,24 @@
         [ZensalioDataStatistic(Key = "open_type")]
         public OpenType Open_Type { get; set; }
 
+        /// <summary>
+        /// Is_Group describes the same thing as Open_Type; the factories keep the two in step.
+        /// </summary>
         [ZensalioDataStatistic(Key = "is_group")]
         public bool Is_Group { get; set; }
 
         [ZensalioDataStatistic(Key = "is_top")]
         public bool Is_Top { get; set; }
 
+        /// <summary>
+        /// Is_Buddy_Online stays null unless set, including when built by the factories without it.
+        /// </summary>
         [ZensalioDataStatistic(Key = "is_buddy_online")]
         public bool? Is_Buddy_Online { get; set; }
 
         /// <summary>
-        /// Top_Num is an int defaulting to 0, and nothing here ties it to Is_Top.
+        /// Top_Num is an int defaulting to 0, and nothing here ties it to Is_Top; the factories
+        /// take both as separate arguments.
         /// </summary>
         [ZensalioDataStatistic(Key = "top_num")]
         public int Top_Num { get; set; }
